When AttachedByUseCaseViewModel is refreshed from view data, each property announces its change while the properties after it still hold values of the previous use case. A listener reacting to the new name can therefore read the old id or the old state. The state icon is also announced as changed on every refresh that brings a fresh array, even when its bytes are the same. A refresh should act as one update: listeners see only the complete new state, in the same notification order as today, and an icon with identical bytes announces nothing, however it is set.

CopyFromViewData assigns seven properties in sequence through their setters, and each setter calls FirePropertyChanged as soon as it has stored its own value. Each notification is accurate about its own property, but the object around it is only partly updated. The first one, for UseCaseName, goes out while the stereotype name, the icon, the state name and all three ids still come from the previous view data.

A concrete refresh shows it. Say the view model holds the name "Pay invoice", an id A and the state name "Draft", and the new view data brings "Ship order", an id B and "Approved". Under the present lines, a handler that runs on the UseCaseName notification reads "Ship order" together with id A and "Draft". That combination never existed in any view data. The handler only gets the right id several notifications later, when UseCaseId is announced.

This matters because UseCaseId is what the commands act on. The open command queries its dialog model with contextViewModel.UseCaseId, and the diagrams command passes the same id to its dialog. Anything that reacts to the name and then looks at the id, such as a view re-evaluating what it can offer, probably works against the wrong use case for a moment. Whether some view does that today still has to be checked, but the view model should not make it possible.

The second weakness sits in the same flow. The icon setter compares byte arrays by reference, and its comment says so. View data that arrives from a service probably carries a newly created array each time, so a refresh with nothing new in it still announces UseCaseCurrentStateIcon. With a stored icon of bytes 1, 2, 3 and an incoming separate array of bytes 1, 2, 3, the present condition is true and the notification fires. A bound image is then likely to be rebuilt for no visible difference.

Both points come down to what a refresh tells its listeners: it should speak only once everything is in place, and only about what differs. I want to separate two things the setters currently do in one step, namely storing a value with a verdict on whether it changed, and announcing it. Once storing returns that verdict, CopyFromViewData can store all seven values first, remember which ones changed, and announce them afterwards.

So I introduce three small static helpers, StoreText, StoreIcon and StoreEntityId. Each takes the field by reference and returns whether the change deserves a notification. The setters use the same helpers and fire at once, since a single assignment has nothing to wait for. That way the change rule for each kind of value exists once and cannot drift between the setters and the refresh.

The alternative I consider is a suspend mode: a flag or queue on the instance which the setters consult, with CopyFromViewData turning it on and off. It would leave the assignments in the method as they are, but it adds mutable state that has to be reset in a finally block and behaves awkwardly if a handler triggers another refresh while the queue is being emptied. A local list of names has neither problem. Each call owns its list, so a nested refresh works on its own, and the outer loop at worst repeats a name whose property already holds the latest value.

Writing the fields directly and then firing all seven names unconditionally would be shorter still, but it gives up the rule that only changed values are announced. It would make the icon problem worse by spreading it to every property.

The id rule needs care. Today the id setters store the new value first and then decide on the notification: it fires when an id appears where there was none, or when the old id is not equal to the new one under EqualsIgnoreVersion. An id that counts as equal there is still stored silently. StoreEntityId keeps precisely that, including the case where both are null and nothing fires, and the case where a present id is replaced by null and EqualsIgnoreVersion receives null as it does now. The comments explaining this move to the helper, where they now cover all three ids.

For the icon I choose the other behaviour on equality: when the bytes match, the array already held stays. The present setter also stores only when it sees a change, and keeping the old array means that whatever is bound to it continues to match the property. With the stored bytes 1, 2, 3, an incoming 1, 2, 3 now returns false and stays quiet, while 1, 2, 4 replaces the array and is announced. A null icon and an empty array remain different, so going from one to the other still fires. The null checks come before SequenceEqual because it throws on null arguments.

SequenceEqual comes from System.Linq, so that namespace has to be imported. Comparing bytes costs a pass over the array when both are present, distinct objects. State icons are probably small, and the comparison runs once per refresh, so I prefer it to a hash or any remembered checksum.

The order of notifications stays as it is: name, stereotype name, icon, state name, then the use case, stereotype and state ids. The names go into the list in that sequence and are fired in it, so a listener that relies on the order sees no difference beyond the surrounding values being up to date. The property names and the internal setters keep their form, and the commands that read UseCaseId keep compiling and get the same id after a refresh.

One consequence deserves honesty. If a handler throws, the present code leaves the later properties at their old values, and a following refresh assigns and announces them. With the new flow the values are already stored, so the names after the throwing handler go unannounced, and an identical refresh does not catch up. I accept this, since a throwing handler is a fault in itself and the object at least ends up consistent. Swallowing the exception here would hide that fault.

A test should subscribe to property changes, refresh from the "Pay invoice" data to the "Ship order" data, and record on every notification the name, the state name and all three ids. Every record must show only new values, and the names must arrive in the order above. A second test refreshes with a copied icon array and expects no icon notification, then with one byte altered and expects exactly one. A third pins the id rule: an id equal under EqualsIgnoreVersion is stored but not announced, and a change to or from null is announced.

@@ -10,6 +10,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels
 {
@@ -41,9 +42,8 @@
 
             internal set
             {
-                if (_useCaseName != value)
-                {
-                    _useCaseName = value;
+                if (StoreText(ref _useCaseName, value))
+                {
                     FirePropertyChanged("UseCaseName");
                 }
             }
@@ -54,9 +54,8 @@
 
             internal set
             {
-                if (_useCaseStereoTypeName != value)
-                {
-                    _useCaseStereoTypeName = value;
+                if (StoreText(ref _useCaseStereoTypeName, value))
+                {
                     FirePropertyChanged("UseCaseStereoTypeName");
                 }
             }
@@ -67,11 +66,8 @@
 
             internal set
             {
-                // Arrays compare by reference here, so a new array with the same bytes still
-                // counts as a change and fires a notification.
-                if (_useCaseCurrentStateIcon != value)
-                {
-                    _useCaseCurrentStateIcon = value;
+                if (StoreIcon(ref _useCaseCurrentStateIcon, value))
+                {
                     FirePropertyChanged("UseCaseCurrentStateIcon");
                 }
             }
@@ -82,9 +78,8 @@
 
             internal set
             {
-                if (_useCaseCurrentStateName != value)
-                {
-                    _useCaseCurrentStateName = value;
+                if (StoreText(ref _useCaseCurrentStateName, value))
+                {
                     FirePropertyChanged("UseCaseCurrentStateName");
                 }
             }
@@ -95,15 +90,7 @@
 
             internal set
             {
-                // The field takes the new value before the comparison, so an id for which
-                // EqualsIgnoreVersion returns true against the old one is still stored, yet no
-                // notification fires.
-                var oldValue = _useCaseId;
-                _useCaseId = value;
-
-                // Fires when an id appears where there was none, or when the old id and the new
-                // one are unequal under EqualsIgnoreVersion; when both are null, nothing fires.
-                if ((oldValue == null && _useCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseId)))
+                if (StoreEntityId(ref _useCaseId, value))
                 {
                     FirePropertyChanged("UseCaseId");
                 }
@@ -115,10 +102,7 @@
 
             internal set
             {
-                var oldValue = _useCaseStereoTypeId;
-                _useCaseStereoTypeId = value;
-
-                if ((oldValue == null && _useCaseStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseStereoTypeId)))
+                if (StoreEntityId(ref _useCaseStereoTypeId, value))
                 {
                     FirePropertyChanged("UseCaseStereoTypeId");
                 }
@@ -135,15 +119,88 @@
             // The cast throws InvalidCastException for any other view data type.
             var data = (AttachedByUseCaseViewData)viewData;
 
-            // Assigning through the setters rather than the fields lets each value that actually
-            // changed raise its own notification.
-            UseCaseName = data.UseCaseName;
-            UseCaseStereoTypeName = data.UseCaseStereoTypeName;
-            UseCaseCurrentStateIcon = data.UseCaseCurrentStateIcon;
-            UseCaseCurrentStateName = data.UseCaseCurrentStateName;
-            UseCaseId = data.UseCaseId;
-            UseCaseStereoTypeId = data.UseCaseStereoTypeId;
-            UseCaseCurrentStateId = data.UseCaseCurrentStateId;
+            // Every field is stored before the first notification goes out, so a listener that
+            // reads other properties sees the complete new state and never a mix of old and new.
+            var changedProperties = new List<string>();
+
+            if (StoreText(ref _useCaseName, data.UseCaseName))
+            {
+                changedProperties.Add("UseCaseName");
+            }
+
+            if (StoreText(ref _useCaseStereoTypeName, data.UseCaseStereoTypeName))
+            {
+                changedProperties.Add("UseCaseStereoTypeName");
+            }
+
+            if (StoreIcon(ref _useCaseCurrentStateIcon, data.UseCaseCurrentStateIcon))
+            {
+                changedProperties.Add("UseCaseCurrentStateIcon");
+            }
+
+            if (StoreText(ref _useCaseCurrentStateName, data.UseCaseCurrentStateName))
+            {
+                changedProperties.Add("UseCaseCurrentStateName");
+            }
+
+            if (StoreEntityId(ref _useCaseId, data.UseCaseId))
+            {
+                changedProperties.Add("UseCaseId");
+            }
+
+            if (StoreEntityId(ref _useCaseStereoTypeId, data.UseCaseStereoTypeId))
+            {
+                changedProperties.Add("UseCaseStereoTypeId");
+            }
+
+            if (StoreEntityId(ref _useCaseCurrentStateId, data.UseCaseCurrentStateId))
+            {
+                changedProperties.Add("UseCaseCurrentStateId");
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        // The Store methods put a value into its field and return whether that change has to be
+        // announced. Raising the notification is left to the caller.
+        static bool StoreText(ref string stored, string value)
+        {
+            if (stored == value)
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        // An icon counts as changed only when its bytes differ; for equal bytes the array already
+        // held stays in place. A null icon and an empty one are different.
+        static bool StoreIcon(ref byte[] stored, byte[] value)
+        {
+            if (stored == value || (stored != null && value != null && stored.SequenceEqual(value)))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        static bool StoreEntityId(ref EntityId stored, EntityId value)
+        {
+            // The field takes the new value before the comparison, so an id for which
+            // EqualsIgnoreVersion returns true against the old one is still stored, yet it does
+            // not count as a change.
+            var oldValue = stored;
+            stored = value;
+
+            // True when an id appears where there was none, or when the old id and the new one
+            // are unequal under EqualsIgnoreVersion; false when both are null.
+            return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -177,12 +234,7 @@
 
             internal set
             {
-                var oldValue = _useCaseCurrentStateId;
-                _useCaseCurrentStateId = value;
-
-                // Same change rule as UseCaseId: the value is always stored, but the notification
-                // depends on EqualsIgnoreVersion.
-                if ((oldValue == null && _useCaseCurrentStateId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseCurrentStateId)))
+                if (StoreEntityId(ref _useCaseCurrentStateId, value))
                 {
                     FirePropertyChanged("UseCaseCurrentStateId");
                 }
